The workflow rights test only half-checks what it claims. Each user's flags are tested piecemeal, and some checks read only `maxPermissionType`. The disabled workflow is tried for the requestor alone. Nothing shows that enabling the workflow again restores the group-based rights. A failing flag does not say which user it belongs to. Saving the configuration checks only the returned message, not what was stored.

Search is tested for the locked GPO only. It is never shown that the lock stays on that GPO, or that an unknown name finds nothing.

These gaps should be covered so that regressions in rights, locking or search surface here.

The workflow test constructs `WFConfiguration` for a user and then reads the static flags. The header comment explains why that works: the flags reflect only the latest construction. The checks after each construction are uneven, though. For requestor1 under the enabled workflow, all three of `Request`, `Approve` and `Execute` are checked. For approver1, only `Approve` and `Execute` are checked. When approver1's rights are read through the Administrator connection, only `maxPermissionType` is checked. For executor1, only `Execute` and `Request` are checked. `isWfDisabled` is never checked while the workflow is enabled.

If a regression left `isWfDisabled` true after an enabled save, the enabled section would not notice. It could also leave `Execute` true for approver1 when the rights come through the admin connection, and nothing would fail.

The disabled phase has the same gap. The comment says that once the workflow is disabled, even the requestor may execute and executer becomes the highest permission. Only requestor1 is constructed after the disabled save. Approver1 and executor1 never go through the disabled path, so nothing shows they are lifted the same way.

Because the flags are static and the test relies on "only the latest construction", a second gap matters more. Nothing re-enables the workflow after disabling it. A leftover `isWfDisabled` or `Execute` from the disabled construction is exactly the kind of stale static state this test should catch, and today it cannot.

The check style is also awkward. `Assert.True(a && !b && !c)` fails with a bare "expected true", which names neither the flag nor the user. I want one small helper that constructs the configuration for a user over a given connection. It checks `isWfDisabled` and each right on its own, with a message naming the user and the flag, and finally checks `maxPermissionType`.

Not every right is decided by the settings the test seeds. The existing checks never say whether an approver may also request, or whether an executor may also approve, and I do not want to invent those answers. So the rights are nullable bools, and a null means the check is skipped for that right. The wanted states the test already asserts become explicit values, and nothing else is guessed. `isWfDisabled` is a plain bool, because every phase knows which state it saved.

With the helper, consider approver1 through `admin` under the enabled workflow. Today it passes as long as `maxPermissionType` is `APPROVER`. With the new check, `isWfDisabled` must be false, `Approve` true, `Execute` false, and the maximum `APPROVER`. A leaked `Execute` of true would now fail with the message "approver1 Execute".

Under the disabled workflow, approver1 is not constructed at all today. With the new check it must read `isWfDisabled` true, `Execute` true and maximum `EXECUTER`, the same as requestor1. Executor1 gets the same expectation.

After that, the workflow is saved as enabled again. Requestor1 must come back to request rights only, with `isWfDisabled` false and maximum `REQUESTOR`. Executor1 must come back to `Execute` true, `Request` false and maximum `EXECUTER`.

I build the three user connections once and reuse them across the phases. `Domain` only writes a settings file, opens a connection from it and creates its global path, and the repository is shared through the folder anyway. Reusing them also avoids rewriting the same user file between constructions. The group creation stays exactly as it is and stays in this one test. The groups live on the domain controller, not in the per-test folder, so splitting the phases into separate facts would create the same groups more than once.

`SaveWorkflow` asserts only that `setWFConfigXML` returns "Saved Successfully". It clears the table and adds one row of executor availability, enabled state, notifications, user name and time. I want it to read the configuration back through `getWFConfigXML` on the same connection. It should require exactly one row, whose first four fields as strings equal what was added. I compare positions rather than column names, because the row is added positionally here, and I leave the timestamp out since a round trip may change its text form.

For the enabled save by Administrator, the read-back must give EXECUTOR_AVAL, Enabled, NOTAVAILABLE and Administrator. This also catches a save that appends instead of replacing, because more than one row fails the single-row check. The header comment describes `SaveWorkflow` as only writing the configuration, so it has to mention the read-back too.

The search test locks Sales Policy and checks that its row reads locked "Yes" with status Available. It never shows that the lock belongs to that GPO alone. A search that reported every row as locked whenever any lock file exists would pass today. I add a second search, while the lock is still held, for "Disabled Settings Policy", which the settings test already shows exists in the domain. That row must not read "Yes" and must still be Available, since the test name promises nothing is checked out.

Search is also never shown to return nothing. A new fact searches for "No Such Policy " followed by a fresh GUID, so no seeded GPO can match. The test expects the returned table to have no rows. This pins down that the name search filters rather than falling back to the whole list.

No existing check is loosened. Every assertion the workflow test makes today is still made by the helper calls with the same expected values. The search test keeps its exact comparison and only gains checks after it. The settings-flag test is untouched.

@@ -2,7 +2,8 @@
  * Tests of workflow rights, of the shared GPO list and of search, each run against the test domain
  * controller as a given user. Domain writes one connection settings file per user, with every path
  * pointing at the same temp folder, so all connections in a test share one repository.
- * SaveWorkflow writes the workflow configuration into that repository. WFConfiguration is
+ * SaveWorkflow writes the workflow configuration into that repository and reads it back to check
+ * that exactly the saved row is stored there. WFConfiguration is
  * constructed for a user and its static flags are read right after, so each check reflects only
  * the latest construction.
  */
@@ -66,6 +67,32 @@
             dt.Rows.Clear();
             dt.Rows.Add(AppConstants.GPO_WF_EXECUTOR.EXECUTOR_AVAL.ToString(), enabled.ToString(), AppConstants.Email_Notifications_Enum.NOTAVAILABLE.ToString(), domain.UserName, DateTime.Now);
             Assert.Equal("Saved Successfully", WFConfig_XML.setWFConfigXML(dt, domain));
+            // Read back through the same connection: the repository holds exactly the row saved,
+            // field by field except the time.
+            DataRow saved = WFConfig_XML.getWFConfigXML(domain).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { AppConstants.GPO_WF_EXECUTOR.EXECUTOR_AVAL.ToString(), enabled.ToString(), AppConstants.Email_Notifications_Enum.NOTAVAILABLE.ToString(), domain.UserName },
+                new[] { saved[0].ToString(), saved[1].ToString(), saved[2].ToString(), saved[3].ToString() });
+        }
+
+        // Constructs the configuration for user over domain and checks the static flags it sets.
+        // A null right is left unchecked, for rights the seeded workflow settings do not decide.
+        private static void AssertRights(string user, AD_Domain domain, bool wfDisabled, bool? request, bool? approve, bool? execute, WFConfiguration.WF_ContributerType max)
+        {
+            new WFConfiguration(user, domain);
+            Assert.True(wfDisabled == WFConfiguration.isWfDisabled, user + " isWfDisabled");
+            if (request.HasValue)
+            {
+                Assert.True(request.Value == WFConfiguration.Request, user + " Request");
+            }
+            if (approve.HasValue)
+            {
+                Assert.True(approve.Value == WFConfiguration.Approve, user + " Approve");
+            }
+            if (execute.HasValue)
+            {
+                Assert.True(execute.Value == WFConfiguration.Execute, user + " Execute");
+            }
+            Assert.Equal(max, WFConfiguration.maxPermissionType);
         }
 
         [Fact]
@@ -80,29 +107,33 @@
             AdObjectsDL.addUsersToGroup(admin, new Dictionary<string, string> { { "approver1", "CN=approver1,OU=IT,DC=corp,DC=test" } }, approvers);
             AdObjectsDL.addUsersToGroup(admin, new Dictionary<string, string> { { "executor1", "CN=executor1,OU=IT,DC=corp,DC=test" } }, executors);
 
+            AD_Domain requestor = Domain("requestor1", userPassword);
+            AD_Domain approver = Domain("approver1", userPassword);
+            AD_Domain executor = Domain("executor1", userPassword);
+
             // With the workflow enabled, each construction below sets the static rights for the
-            // named user.
+            // named user, and the workflow reads as not disabled.
             SaveWorkflow(admin, AppConstants.GPO_WF_Disabled.Enabled);
-            new WFConfiguration("requestor1", Domain("requestor1", userPassword));
             // requestor1 is added to neither group and gets request rights only.
-            Assert.True(WFConfiguration.Request && !WFConfiguration.Approve && !WFConfiguration.Execute);
-            Assert.Equal(WFConfiguration.WF_ContributerType.REQUESTOR, WFConfiguration.maxPermissionType);
-            new WFConfiguration("approver1", Domain("approver1", userPassword));
-            Assert.True(WFConfiguration.Approve && !WFConfiguration.Execute);
-            Assert.Equal(WFConfiguration.WF_ContributerType.APPROVER, WFConfiguration.maxPermissionType);
+            AssertRights("requestor1", requestor, false, true, false, false, WFConfiguration.WF_ContributerType.REQUESTOR);
+            AssertRights("approver1", approver, false, null, true, false, WFConfiguration.WF_ContributerType.APPROVER);
             // The rights are the named user's, whoever the connection binds as.
-            new WFConfiguration("approver1", admin);
-            Assert.Equal(WFConfiguration.WF_ContributerType.APPROVER, WFConfiguration.maxPermissionType);
-            new WFConfiguration("executor1", Domain("executor1", userPassword));
-            Assert.True(WFConfiguration.Execute && !WFConfiguration.Request);
-            Assert.Equal(WFConfiguration.WF_ContributerType.EXECUTER, WFConfiguration.maxPermissionType);
+            AssertRights("approver1", admin, false, null, true, false, WFConfiguration.WF_ContributerType.APPROVER);
+            AssertRights("executor1", executor, false, false, null, true, WFConfiguration.WF_ContributerType.EXECUTER);
 
             // Once the workflow is disabled, even the requestor may execute, and executer becomes
-            // the highest permission.
+            // the highest permission; approvers and executors are lifted the same way.
             SaveWorkflow(admin, AppConstants.GPO_WF_Disabled.Disabled);
-            new WFConfiguration("requestor1", Domain("requestor1", userPassword));
-            Assert.True(WFConfiguration.isWfDisabled && WFConfiguration.Execute);
-            Assert.Equal(WFConfiguration.WF_ContributerType.EXECUTER, WFConfiguration.maxPermissionType);
+            AssertRights("requestor1", requestor, true, null, null, true, WFConfiguration.WF_ContributerType.EXECUTER);
+            AssertRights("approver1", approver, true, null, null, true, WFConfiguration.WF_ContributerType.EXECUTER);
+            AssertRights("executor1", executor, true, null, null, true, WFConfiguration.WF_ContributerType.EXECUTER);
+
+            // Enabling the workflow again brings back the group-based rights, so the disabled
+            // state leaves nothing behind in the static flags.
+            SaveWorkflow(admin, AppConstants.GPO_WF_Disabled.Enabled);
+            AssertRights("requestor1", requestor, false, true, false, false, WFConfiguration.WF_ContributerType.REQUESTOR);
+            AssertRights("approver1", approver, false, null, true, false, WFConfiguration.WF_ContributerType.APPROVER);
+            AssertRights("executor1", executor, false, false, null, true, WFConfiguration.WF_ContributerType.EXECUTER);
         }
 
         [Fact]
@@ -138,6 +169,23 @@
             // Locked must read "Yes" while the check-out status stays Available; being locked and
             // being checked out are checked as separate states.
             Assert.Equal(new object[] { id, "Yes", AppConstants.GPO_Checked_Status.Available.ToString() }, new[] { found["GPO_ID"], found["Locked"], found["Status"] });
+
+            // The lock belongs to Sales Policy alone: another GPO found by name while it is held
+            // is not reported as locked, and is still available.
+            DataRow other = GPO_AD.searchGPO(admin, "Disabled Settings Policy", admin.GlobalPath).Rows.Cast<DataRow>().Single();
+            Assert.NotEqual("Yes", other["Locked"].ToString());
+            Assert.Equal(AppConstants.GPO_Checked_Status.Available.ToString(), other["Status"].ToString());
+        }
+
+        [Fact]
+        public void SearchByNameFindsNothingForANameNoGpoHas()
+        {
+            AD_Domain admin = Domain("Administrator", Environment.GetEnvironmentVariable("GPOADMIN_PASSWORD"));
+            // A fresh GUID in the name makes sure no seeded GPO can match it, so the search must
+            // filter rather than fall back to the whole list.
+            DataTable found = GPO_AD.searchGPO(admin, "No Such Policy " + Guid.NewGuid().ToString("N"), admin.GlobalPath);
+
+            Assert.Empty(found.Rows);
         }
     }
 }
